A screen bound to the client notifier is either fully live or unbound. While it is hidden or mid-animation, its handlers still run on every server message; if it unbinds instead, it loses whatever arrives in the meantime. Let a bound instance be put on hold and later released: notifications for it are kept while it is held and reach it in arrival order on release, while other observers carry on as usual. Unbinding a held instance discards what was kept. Once unbound, an instance must receive nothing more, even from a broadcast already under way.

The notifier knows only two states for a screen. Either its observers sit in the table and every matching notification calls them at once, or Unbind has taken them out and they hear nothing. NotifyAll and Notify<T> both walk a copy of the observer list and invoke each Action directly, so neither has a point where delivery could wait.

That hurts any screen that is alive but not ready. If it stays bound while hidden, its handlers touch widgets nobody sees. If it unbinds, whatever arrives before it binds again is gone, because nothing records it. For a refresh signal that may be tolerable, but the chat dispatcher broadcasts ChatMessage with an event as its payload, and losing one of those loses data.

A screen could solve this privately with a flag and its own queue, but then every handler needs a check at the top and the screen has to remember which handler each event was meant for. The notifier already has the observer, the owner and the event together at the moment of the call, so that is the natural place to hold them. I therefore want a Suspend and Resume pair that takes the instance, shaped like Unbind<T>.

The unit of suspension is the owner, not the notification type or the module key. Unbind already works on the owner, compared as an object reference, and a screen is hidden as a whole. Using ModuleKey would hold every instance sharing a simple type name, which is wrong when two copies of a panel exist. I keep the holds in a list searched by reference rather than a dictionary keyed by the instance, because a dictionary would go through the instance's own Equals, whereas the rest of the class compares references.

What is kept is every missed call, as a pair of observer and event, in arrival order. Keeping only the latest event per type would be smaller and would suit pure refreshes, but it would silently drop chat messages. The cost is that a screen held for a long time on a busy type accumulates events until it is resumed or unbound. I accept that, and the comment on Suspend says that a caller must finish with one or the other.

Both notify methods have the same try and catch around the same invocation. Adding the hold check twice would invite them to drift apart, so I route both through one Dispatch, which either queues for a held owner or calls Deliver. Deliver keeps the present error handling: a handler that throws is logged and the next one still runs. Notify<T> keeps its name filter by selecting the matching observers first, and that selection is itself a fresh list, so a handler can still bind or unbind safely.

Take two observers of ChatMessage, one owned by a hidden panel P and one by a visible panel Q, and broadcast events e1 and then e2. Under the present lines P runs for e1, Q runs for e1, then P and Q run for e2, whatever state P is in. Under the new lines, with P suspended, Q runs for e1 and e2 immediately while P's hold contains two entries. Resume on P then calls its handler with e1 and afterwards with e2. If P is never suspended, the calls and their order are what they are now.

A null event needs a little care. At present each observer gets its own empty GameEvent when the argument is null, created at the moment of the call. I store the null as it is and let Deliver make the substitution, so a held observer also gets a fresh empty event on release. A real event is stored by reference, not copied, so a held screen sees it in whatever state it has by the time of the release. The notifier has no general way to copy a GameEvent, and the comment on Suspend should mention it.

Release has its own ordering trap. If the hold were dropped before the replay, a handler running for e1 that triggers another notification would have the new one delivered ahead of e2. So the hold stays in place while Resume drains the queue, new arrivals for that owner join the end, and the hold goes only when the queue is empty. A handler that raises the very type it observes would loop forever, but today the same handler would recurse without end, so that is no new hazard.

A handler may also decide during the replay that the screen should be held again. Suspend recognises a hold that is being released and clears its Resuming mark, which makes the loop stop with the remaining entries intact and Resume return false. A second Resume from inside the replay finds the mark set and returns false too, so the queue is not drained by two loops at once. Suspending an instance that is already held simply returns false and leaves its queue alone.

Unbind must discard the hold, or the list would keep a closed screen and its events alive. That alone is not enough, because there is an existing gap: the notify methods iterate over a copy, so if Q's handler unbinds P in the middle of a broadcast, P is still called when its turn comes. With holds this would be worse, since a suspended screen that gets unbound would lose its hold and then be called directly by that same broadcast.

I close that by marking each observer as Unbound before it leaves the table, and having Deliver skip marked ones. In the example with Q first in the list, Q's handler unbinding P currently still leads to P's handler running for e1; with the mark it does not. The same check covers a replay whose handler unbinds its own screen, since the loop still has the old queue in hand but every entry in it belongs to a marked observer. This is the one difference that code which never suspends can notice, and it matches what unbinding should mean. Screens such as UIGuildCreateManager already unbind themselves, so they gain from it without any change of their own.

Binding the same instance again after Unbind should be safe, since the mark lives on the observer object and not on the owner; new registrations probably always create new observer objects, which is worth confirming in the Bind overloads. Suspend does not insist that the instance already has observers. That keeps the order of binding and suspending irrelevant, because Dispatch asks about the owner each time a notification is sent. The existing public methods keep their signatures, so their callers have nothing to adapt.

Tests should pin down that a held owner gets nothing until Resume and then gets e1 before e2, that another owner is served at once, and that Notify<T> respects a hold as NotifyAll does. They should also cover a notification raised during replay arriving last, a handler that suspends again midway leaving the rest queued, a throwing handler not stopping the replay, and Unbind discarding the queue. Finally, one case should have the first observer unbind the second during a broadcast and check that the second is not called.

@@ -5,6 +5,7 @@
  * Observer attribute is registered. Each registration records the owning instance and the simple
  * name of the generic type argument. NotifyAll calls every observer of a type, Notify<T> calls
  * only those whose recorded name matches T, and Unbind removes everything owned by one instance.
+ * Suspend holds back the notifications of one instance, and Resume delivers them in order.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,10 @@
         /// second registration of the same object and to answer FindAll.
         /// </summary>
         private List<object> _addedListeners = new List<object> ();
+        /// <summary>
+        /// One entry per instance that is on hold, with the notifications it has missed so far.
+        /// </summary>
+        private List<SuspendedOwner> _suspendedOwners = new List<SuspendedOwner> ();
         
         /// <summary>
         /// Registers one delegate without adding ui to _addedListeners, so a later
@@ -101,7 +106,8 @@
         
         /// <summary>
         /// Removes every observer whose owner is this exact instance, whichever Bind overload added
-        /// it, and then drops the instance from _addedListeners.
+        /// it, and then drops the instance from _addedListeners. Notifications held for it are
+        /// discarded, and a broadcast that is already running no longer reaches it.
         /// </summary>
         public void Unbind<T>(T ui)
         {
@@ -110,9 +116,69 @@
             foreach(var notifyType in notifyTypes)
             {
                 var observers = _observerTable.Get(notifyType, null);
+                // A running broadcast works on a copy of this list, so removal alone would not
+                // stop it from calling these observers.
+                observers.FindAll(o => o.owner == (object)ui).ForEach(o => o.Unbound = true);
                 observers.RemoveAll(o => o.owner == (object)ui);
             }
             _addedListeners.RemoveAll(u => u == (object)ui);
+            _suspendedOwners.RemoveAll(s => s.Owner == (object)ui);
+        }
+
+        /// <summary>
+        /// Puts this exact instance on hold: its notifications are kept, in order, until Resume.
+        /// Every one is kept, so a caller must end the hold with Resume or Unbind. Events are kept
+        /// by reference, not copied. Returns false when the instance is null or already on hold.
+        /// </summary>
+        public bool Suspend<T>(T ui)
+        {
+            if(ui == null)
+            {
+                return false;
+            }
+
+            var suspended = FindSuspended(ui);
+            if(suspended == null)
+            {
+                _suspendedOwners.Add(new SuspendedOwner { Owner = ui });
+                return true;
+            }
+            if(suspended.Resuming)
+            {
+                // Called by a handler during Resume: stop there and keep the rest on hold.
+                suspended.Resuming = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delivers everything the instance has missed and ends its hold. Returns false when the
+        /// instance is not on hold, is already being resumed, or is suspended again by one of its
+        /// own handlers before everything is delivered.
+        /// </summary>
+        public bool Resume<T>(T ui)
+        {
+            var suspended = FindSuspended(ui);
+            if(suspended == null || suspended.Resuming)
+            {
+                return false;
+            }
+
+            // The hold stays in place while the queue drains, so a notification raised by one of
+            // these handlers lines up behind the older ones.
+            suspended.Resuming = true;
+            while(suspended.Resuming && suspended.Missed.Count > 0)
+            {
+                var missed = suspended.Missed.Dequeue();
+                Deliver(missed.Observer, missed.Event);
+            }
+            if(!suspended.Resuming)
+            {
+                return false;
+            }
+            _suspendedOwners.Remove(suspended);
+            return true;
         }
         
         public List<T> FindAll<T>()
@@ -125,19 +191,9 @@
         public void NotifyAll (NotifyType notifyType, aeon.GameEvent e = null)
         {
             // ToList copies the list, so a handler that binds or unbinds during the call does not
-            // change the list being enumerated. A null event is replaced with an empty GameEvent.
+            // change the list being enumerated.
             var observers = _observerTable.Get (notifyType, new List<NotifyObserver> ()).ToList ();
-            foreach (var observer in observers) {
-                // A handler that throws is logged, and the remaining observers still run.
-                try
-                {
-                    observer.Action (e ?? new aeon.GameEvent ());
-                }
-                catch(Exception exc)
-                {
-                    Debug.LogException(exc);
-                }
-            }
+            Dispatch (observers, e);
         }
 
         /// <summary>
@@ -147,20 +203,51 @@
         /// </summary>
         public void Notify<T>(NotifyType notifyType, aeon.GameEvent e = null) where T : MonoBehaviour
         {
-            var observers = _observerTable.Get(notifyType, new List<NotifyObserver>()).ToList();
             string moduleKey = typeof(T).Name;
+            // FindAll builds a new list, so handlers may bind or unbind during the call.
+            var observers = _observerTable.Get(notifyType, new List<NotifyObserver>())
+                .FindAll(o => o.ModuleKey == moduleKey);
+            Dispatch(observers, e);
+        }
+
+        /// <summary>
+        /// Calls each observer in turn, or queues the call when its owner is on hold. The hold is
+        /// looked up per observer, because an earlier handler may suspend or resume a later owner.
+        /// </summary>
+        private void Dispatch(List<NotifyObserver> observers, aeon.GameEvent e)
+        {
             foreach(var observer in observers)
             {
-                if(moduleKey != observer.ModuleKey)
-                    continue;
-                try
+                var suspended = FindSuspended(observer.owner);
+                if(suspended == null)
                 {
-                    observer.Action (e ?? new aeon.GameEvent ());
+                    Deliver(observer, e);
                 }
-                catch(Exception exc)
+                else
                 {
-                    Debug.LogException(exc);
+                    suspended.Missed.Enqueue(new MissedNotification { Observer = observer, Event = e });
                 }
+            }
+        }
+
+        private SuspendedOwner FindSuspended(object ui)
+        {
+            return _suspendedOwners.Find(s => s.Owner == ui);
+        }
+
+        private void Deliver(NotifyObserver observer, aeon.GameEvent e)
+        {
+            if(observer.Unbound)
+                return;
+            // A null event is replaced with an empty GameEvent. A handler that throws is logged,
+            // and the remaining observers still run.
+            try
+            {
+                observer.Action (e ?? new aeon.GameEvent ());
+            }
+            catch(Exception exc)
+            {
+                Debug.LogException(exc);
             }
         }
     }
@@ -170,6 +257,26 @@
         public string ModuleKey;
         public object owner;
         public Action<aeon.GameEvent> Action;
+        /// <summary>
+        /// Set by Unbind; an observer marked this way is never called again.
+        /// </summary>
+        public bool Unbound;
+    }
+
+    /// <summary>
+    /// The hold on one instance. Resuming is true while Resume is draining Missed.
+    /// </summary>
+    internal class SuspendedOwner
+    {
+        public object Owner;
+        public bool Resuming;
+        public readonly Queue<MissedNotification> Missed = new Queue<MissedNotification> ();
+    }
+
+    internal class MissedNotification
+    {
+        public NotifyObserver Observer;
+        public aeon.GameEvent Event;
     }
     
     [AttributeUsage(AttributeTargets.Method)]
